Every free fair makes the same offer, however many fairs the player has already won: same entry fee, same prize amounts. Winning soon stops mattering. Let the fee and the prize amounts for the top three ranks grow together in steps, one for every five fairs won, up to a sensible ceiling. Players with few wins should see today's offer, and the crowd range should stay put.

The free fair offer is built from literals. The fee is always 1000, and ranks 3, 2 and 1 get 1000, 2000 and 3000 under key "1" and 10, 20 and 30 under key "2". Nothing in those assignments looks at the player's progress, so somebody with twenty wins gets the same terms as somebody with none. The only variety in the prizes is the extra item that the two random helpers add for ranks 2 and 1.

The game manager has a FairWinCount, which by its name is the right measure of progress; I still have to check that it is a plain int and whether it also counts story fairs, which I would accept. I derive a tier from it as one step per five wins, capped at 3. From the tier come two numbers: a stake of 1000 plus 500 per tier, and a bonus of 10 plus 5 per tier. The fee is the stake, and ranks 3, 2 and 1 receive one, two and three times the stake and the bonus. The present literals already have exactly that 1:2:3 shape, so tier 0 reproduces them.

I prefer this to raising only the prizes, because then a long-running player would simply be handed more for the same risk. Today the rank 3 amount under key "1" equals the fee, and tying both to the stake preserves that at every tier, while a last place costs more as the tiers rise. Scaling PopMax and PopMin is the other obvious lever, but they probably drive how many visitors appear and so the pace of the fair itself, which is a separate balancing question. They stay at 400 and 50. Rank 4 keeps its single entry, key "3" with value 1: that slot looks like an item id rather than an amount, so multiplying it would be wrong.

With 4 wins, integer division gives tier 0, and the offer is the present one: fee 1000, first prize 3000 and 30. With 7 wins the present lines still give those figures; the new ones give tier 1, so the fee is 1500, third prize 1500 and 15, second 3000 and 30, first 4500 and 45. From 15 wins on, the tier stays at 3: fee 2500, first prize 7500 and 75. The cap keeps the fee from growing without end.

The method summary promises a fixed cost, so it has to change too, and it already says that a signed fair is left alone, so agreed terms do not shift. A test should pin win counts 0, 4, 5, 14, 15 and something large, checking the fee, both amounts for three ranks, the untouched rank 4 entry and the popularity range. I also want to check that the signing screen takes its fee from Cost and does not print a fixed 1000.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// A signed fair is left alone. An unsigned one is replaced by a new, unsigned offer with a
-    /// fixed cost and popularity range.
+    /// fixed popularity range. Its fee and its prize amounts for ranks 1 to 3 rise with the number
+    /// of fairs won.
     /// </summary>
     public void CreateFreeFairData()
     {
@@ -200,7 +201,13 @@
 
         gfDA.StartTime = gameMgr.GameTime - gameMgr.GameTime % 86400 + 86400;
         gfDA.IsSign = false;
-        gfDA.Cost = 1000;
+        // Every five fairs won raise the offer by one tier, up to tier 3. Each tier adds half of
+        // the base fee and prize amounts, so the rank 3 amount under key "1" always equals the
+        // fee. For example, 7 wins give tier 1: stake 1500 and bonus 15.
+        int tier = Mathf.Min(gameMgr.FairWinCount / 5, 3);
+        int stake = 1000 + 500 * tier;
+        int bonus = 10 + 5 * tier;
+        gfDA.Cost = stake;
         gfDA.PopMax = 400;
         gfDA.PopMin = 50;
 
@@ -242,26 +249,27 @@
         }
         gfDA.SetFairProps(pList);
 
-        // Ranks 1 to 3 get fixed amounts under keys "1" and "2", which rise from rank 3 to rank 1.
-        // Ranks 1 and 2 also get a random extra item, and rank 4 gets only key "3" with value 1.
+        // Ranks 3, 2 and 1 get one, two and three times the stake under key "1" and the bonus under
+        // key "2". Ranks 1 and 2 also get a random extra item. Rank 4 gets only key "3" with value
+        // 1, whatever the tier.
         Dictionary<string, int> reward = new Dictionary<string, int>();
         reward["3"] = 1;
         gfDA.SetFairReward(4, reward);
 
         reward = new Dictionary<string, int>();
-        reward["1"] = 1000;
-        reward["2"] = 10;
+        reward["1"] = stake;
+        reward["2"] = bonus;
         gfDA.SetFairReward(3, reward);
 
         reward = new Dictionary<string, int>();
-        reward["1"] = 2000;
-        reward["2"] = 20;
+        reward["1"] = stake * 2;
+        reward["2"] = bonus * 2;
         Random二等奖奖品(reward);
         gfDA.SetFairReward(2, reward);
 
         reward = new Dictionary<string, int>();
-        reward["1"] = 3000;
-        reward["2"] = 30;
+        reward["1"] = stake * 3;
+        reward["2"] = bonus * 3;
         Random一等奖奖品(reward);
         gfDA.SetFairReward(1, reward);
 
